In the Unity editor, the application settings are silently lost when the settings asset does not exist yet. The lookup only logs a warning and hands back a throw-away in-memory object, so any id entered through the properties disappears on the next reload. The unused folder and extension constants show where the asset was meant to live, but nothing ever creates it there.

Wanted: in the editor, the settings asset is found or created in that folder automatically, and edits always land in a real asset. Saving should be cheap when many properties change together, and there should be an easy way to open the settings from the editor menu. Player builds must behave exactly as today.

Today the `Instance` getter tries `Resources.Load(settingsAssetName)`. If that returns null, it logs "ValviTixApplicationSettingsasset doesn't exists." and falls back to `ScriptableObject.CreateInstance`. That object is never registered with the asset database. Every setter compares its value, assigns it and calls `DirtyEditor`, which runs `SetDirty(Instance)`, then `SaveAssets` and `Refresh`. For an object that is not an asset, `SetDirty` and `SaveAssets` write nothing to disk. The value lives only until the next domain reload or editor restart.

The class already declares `settingsPath` ("ValviTix/Resources") and `settingsAssetExtension` (".asset"), but no code uses them. They describe where the asset is supposed to be: a Resources folder that `Resources.Load` can find at runtime. The missing piece is creating the asset there when it is absent, and that is what I build around.

Here is a concrete case. In a fresh project with no asset, an editor script sets `FacebookAppId = "123"`. Under the present lines, the warning is logged, the in-memory object gets "123", `SetDirty` and `SaveAssets` run against nothing persistent, and after recompilation `FacebookAppId` reads as an empty string again. Under the new lines, the first access to `Instance` in the editor looks at "Assets/ValviTix/Resources/ValviTixApplicationSettings.asset". If nothing is there, it creates the missing folders and the asset, so the setter writes into a real asset and "123" survives the reload.

I keep all of this behind `#if UNITY_EDITOR`. In a player build the getter keeps exactly its current behaviour: the same `Resources.Load`, the same warning text and the same in-memory fallback. Callers such as the review prompt, the Facebook login, the analytics setup and the leaderboard proxy read `SharedInstance.Name`, `FacebookAppId`, `Version` and the other properties at runtime. Nothing about their types or values changes there.

Inside the editor path I do not trust `Resources.Load` failing to mean the file is absent. Right after the file is written or moved it may not be visible to `Resources.Load` yet. Blindly calling `CreateAsset` would then overwrite real, configured ids. So the new helper first asks `AssetDatabase.LoadAssetAtPath` for the exact path and only creates a new asset when that also returns nothing. I use the non-generic overload with `typeof(...)` so the call works on older editor versions too.

The folder must exist before `CreateAsset`, because the asset database does not create parent folders on its own. I walk the segments of `settingsPath` under "Assets". For each segment I check `IsValidFolder` and call `CreateFolder` only where one is missing. Empty segments are skipped, so a stray slash in the constant does no harm. If `CreateFolder` returns an empty guid, I stop, log a warning naming the folder and return an in-memory instance as before. That way a failure degrades to today's behaviour instead of throwing out of a property getter.

I build the path as "Assets" + "/" + `settingsPath` + "/" + `settingsAssetName` + `settingsAssetExtension`, all from the existing constants. I expose it through two small private editor-only properties so that the log messages and the load and create calls cannot drift apart. For the present constants that path is "Assets/ValviTix/Resources/ValviTixApplicationSettings.asset".

The second weakness is in `DirtyEditor` itself. Each setter call triggers a full `SaveAssets` plus `Refresh`. An editor script or custom inspector that fills in ten store ids therefore pays for ten full asset saves and ten database refreshes. I keep `SetDirty` immediate, so the object is marked changed at once. The save and refresh move into one deferred call scheduled with `EditorApplication.delayCall`, guarded by a static `savePending` flag so that a burst of setter calls queues exactly one save. Take an editor script that sets `Name` and then `Version`. Today that means two `SaveAssets` and two `Refresh` calls. With the new lines both setters mark the asset dirty, and one `SaveAssets`/`Refresh` runs on the next editor tick.

Deferring has an edge. If a domain reload happens before `delayCall` fires, the static flag and the queued delegate are both discarded. The asset is still marked dirty, though, so the editor writes it with the next project save. That is acceptable, and the flag being reset on reload is exactly right because nothing is queued any more.

`DirtyEditor` also gets a guard for the case where `Instance` still is not a stored asset, which happens when folder creation failed. Today `SetDirty` is called on such an object without effect and without a word. Now `AssetDatabase.Contains` is checked first, and a warning says the change will be lost. The in-memory value is still set, since the setter assigns before calling `DirtyEditor`, so reads in the same session behave as today.

For convenience I add an editor menu entry, "ValviTix/Edit Application Settings". It selects the settings asset and pings it in the project window. Because it goes through `Instance`, opening the menu in a project without the asset also creates it. That is the simplest way for a developer to get a working settings file. The method is private and static; the menu attribute is what users reach it by.

I considered other routes. One is a separate editor script in an Editor folder that creates the asset on load. But the path constants and the lookup already live in this class, and splitting them would duplicate the path logic. Another is to keep the immediate `SaveAssets` and just add creation. That leaves the repeated saves in place, which become more noticeable once the setters actually write to a real asset every time.

A test in an editor test assembly should pin down a few things. Deleting the asset, then reading `SharedInstance`, creates the file at the computed path, and `AssetDatabase.Contains` is true for it. Setting `FacebookAppId` and reloading the asset from disk returns the new value. An existing asset at the path is loaded and not replaced, with its values intact. Several setter calls in a row schedule only one pending save. The player-side behaviour needs no new test, because those lines stay exactly as they are.

@@ -6,6 +6,19 @@
     private const string settingsPath = "ValviTix/Resources";
     private const string settingsAssetExtension = ".asset";
     private static ValviTixApplicationSettings instance;
+#if UNITY_EDITOR
+    private const string assetsRootFolder = "Assets";
+    private const string editMenuPath = "ValviTix/Edit Application Settings";
+    private static bool savePending = false;
+
+    private static string SettingsFolderPath {
+        get { return assetsRootFolder + "/" + settingsPath; }
+    }
+
+    private static string SettingsAssetPath {
+        get { return SettingsFolderPath + "/" + settingsAssetName + settingsAssetExtension; }
+    }
+#endif
     [SerializeField]
     private string name = "ValviTixAppName";
     [SerializeField]
@@ -50,18 +63,70 @@
             if (instance == null) {
                 instance = Resources.Load(settingsAssetName) as ValviTixApplicationSettings;
                 if (instance == null) {
+#if UNITY_EDITOR
+                    instance = LoadOrCreateSettingsAsset();
+#else
                     Debug.LogWarning("ValviTixApplicationSettingsasset doesn't exists.");
                     instance = ScriptableObject.CreateInstance<ValviTixApplicationSettings>();
+#endif
                 }
             }
             return instance;
         }
     }
+
+#if UNITY_EDITOR
+    private static ValviTixApplicationSettings LoadOrCreateSettingsAsset () {
+        ValviTixApplicationSettings settings = UnityEditor.AssetDatabase.LoadAssetAtPath(SettingsAssetPath, typeof(ValviTixApplicationSettings)) as ValviTixApplicationSettings;
+        if (settings != null) {
+            return settings;
+        }
+
+        settings = ScriptableObject.CreateInstance<ValviTixApplicationSettings>();
+        if (EnsureSettingsFolder() == false) {
+            Debug.LogWarning("ValviTixApplicationSettings folder " + SettingsFolderPath + " could not be created; changes will not be saved.");
+            return settings;
+        }
+
+        UnityEditor.AssetDatabase.CreateAsset(settings, SettingsAssetPath);
+        UnityEditor.AssetDatabase.SaveAssets();
+        Debug.Log("ValviTixApplicationSettings asset created at " + SettingsAssetPath + ".");
+        return settings;
+    }
+
+    private static bool EnsureSettingsFolder () {
+        string currentPath = assetsRootFolder;
+        string[] folders = settingsPath.Split('/');
+        for (int i = 0; i < folders.Length; i++) {
+            if (string.IsNullOrEmpty(folders[i])) {
+                continue;
+            }
+            string nextPath = currentPath + "/" + folders[i];
+            if (UnityEditor.AssetDatabase.IsValidFolder(nextPath) == false) {
+                string guid = UnityEditor.AssetDatabase.CreateFolder(currentPath, folders[i]);
+                if (string.IsNullOrEmpty(guid)) {
+                    return false;
+                }
+            }
+            currentPath = nextPath;
+        }
+        return true;
+    }
+#endif
 
     public static ValviTixApplicationSettings SharedInstance {
         get { return Instance; }
     }
 
+#if UNITY_EDITOR
+    [UnityEditor.MenuItem(editMenuPath)]
+    private static void EditSettings () {
+        ValviTixApplicationSettings settings = Instance;
+        UnityEditor.Selection.activeObject = settings;
+        UnityEditor.EditorGUIUtility.PingObject(settings);
+    }
+#endif
+
     public string Name {
         get { return name; }
         set {
@@ -254,9 +319,24 @@
 
     private static void DirtyEditor () {
 #if UNITY_EDITOR
-        UnityEditor.EditorUtility.SetDirty(Instance);
+        ValviTixApplicationSettings settings = Instance;
+        if (UnityEditor.AssetDatabase.Contains(settings) == false) {
+            Debug.LogWarning("ValviTixApplicationSettings is not stored as an asset; the change will be lost.");
+            return;
+        }
+        UnityEditor.EditorUtility.SetDirty(settings);
+        if (savePending == false) {
+            savePending = true;
+            UnityEditor.EditorApplication.delayCall += SavePendingChanges;
+        }
+#endif
+    }
+
+#if UNITY_EDITOR
+    private static void SavePendingChanges () {
+        savePending = false;
         UnityEditor.AssetDatabase.SaveAssets();
         UnityEditor.AssetDatabase.Refresh();
-#endif
-    }
+    }
+#endif
 }
